The attack object registry can find shots by Index and Type and switch some of their colliders, but it offers no way to take them off the field. A caller has to fetch the matches and destroy and unregister each one itself. Entries whose object was destroyed without being unregistered also stay in the list for good, so every lookup walks them. I want the manager to clear all shots of one Index and Type, or every shot, with immediate effect and report how many went, and to shed dead entries during play. Existing lookups keep their results.

The registry is only half of a lifecycle today. Add appends, Remove takes out the first matching entry, SetColliderEnable and SearchObject walk the list looking for an Index and Type. Nothing in these lines ends the life of a registered object. A caller that wants a set of shots gone can get an array from SearchObject, but then has to unregister and destroy each result itself, in the right order, and cope with an object that was registered twice.

The second half of the problem is what happens when an object dies without Remove being called. Add has no condition at all: it only appends. The two lookups test each entry against null and skip it, so a destroyed object does no harm to the result, but its entry keeps its place and is visited again by every later search. The bullet base class does call Remove on its own object, so some shots clean up after themselves; whether every attack object does is something I still have to check. The null tests in both loops suggest that the list is expected to hold dead entries.

I want two public operations: ClearObject, taking the same index and type pair as SearchObject, and ClearAllObject for the whole registry. Both return the number of objects swept, which tells a caller whether there was anything to clear. They belong here because only this class owns the list, and the order in which things are unregistered and destroyed matters.

That order is the core of the design. Destroy in Unity takes effect at the end of the frame, so a shot that is merely destroyed can still collide during the rest of that frame. Discard therefore deactivates each object before destroying it. Deactivation runs OnDisable handlers, and any of those could call back into the manager, so all the entries leave the list before the first object is touched. A later Remove for a swept object then finds nothing, and its documentation already says that an object not in the list is ignored. I extend that sentence so the sweep is named as one way to get there.

Targets are also gathered into a separate list before anything is removed. Taking entries out inside a foreach over the registry would invalidate the enumerator, and the next step would throw. With a collected list, handlers that add or remove entries while the sweep is running cannot disturb the loop either, because that loop runs over the targets and not over the registry.

Duplicates need care. The Remove comment says that duplicates need repeated calls, and one of the shooters checks AttackObjectList.Contains before going further, so double registration is a case people have thought about. The gathering loops skip an object that is already among the targets, so it is counted once, and Discard removes every entry that matches a target, not just the first.

Take a registry holding A, a destroyed entry, B and A again, where A has Index 3 and type BULLET_NORMAL and B has Index 3 and type MISSILE_NORMAL. Today SearchObject(3, BULLET_NORMAL) gives an array with A in it twice, and all four entries stay. That array is the same afterwards. ClearObject(3, BULLET_NORMAL) on the same registry returns 1, deactivates and destroys A, and leaves only B, since the dead entry goes in the same pass. ClearAllObject would return 2 and leave an empty list.

SetColliderEnable and SearchObject carry the same loop twice: skip null, fetch the AttackObject, compare Index and Type. ClearObject would make a third copy, so I move the walk into one private iterator, LiveObjects. I choose a lazy iterator over a helper that returns a finished list because it keeps the timing of the present loops: SetColliderEnable still handles each match as it is reached, in registration order, and an entry without an AttackObject still fails at the point where it is reached and not before earlier matches are handled.

Inside SetColliderEnable the switch can use the type argument directly, because every object the iterator yields has that Type. The two normal types keep their handling and any other type is still left unchanged. GetComponent moves from the GameObject to the AttackObject, which searches the same GameObject, so the BossNormalBullet or BossNormalMissile found is the same one.

ClearAllObject does not go through LiveObjects. It has no Index or Type to compare, so it does not need the AttackObject component at all, and working on the GameObjects directly means it can also clear an entry that lacks one. That seems right for an operation whose promise is an empty field.

For the dead entries I considered a pass in a per-frame method. That would scan the list every frame even when nobody is shooting, and it could change the list underneath a caller that walks it across frames. AttackObjectList hands out the real list, so the moment of pruning matters. Add is the better place: it already changes the list, so a foreach over it is already broken by a call to Add, and growth can only come from there or from callers writing to the list themselves.

Pruning on every Add would cost a full pass per shot, so it waits for a threshold. prune_count starts at 64, and after each pass it becomes twice the number of survivors but never less than 64. Suppose the list holds 64 entries of which 60 are destroyed. Today the next Add makes it 65. With the new lines the pass leaves 4, the threshold stays at 64 and the list ends at 5. If all 64 are alive, nothing is dropped, the threshold moves to 128 and the list ends at 65 as it does now.

What callers can notice is limited. Dead entries may disappear from AttackObjectList during Add, so positions in it can shift; the comment on that property should say so and warn against calling Add or the clearing methods while iterating. A Contains check for a live bullet answers as before, because only entries equal to null are pruned. An object that was passed to Destroy earlier in the same frame is still alive by Unity's comparison, so a sweep counts it too; deactivating it and destroying it again is harmless.

Tests should pin down the mixed registry above, including the count of 1 for the doubled object and B surviving. They should check that a swept object is inactive as soon as the call returns, that a Remove issued from its OnDisable is harmless, and that clearing with no match returns 0. For pruning, I would cover 63 entries, where Add does no pass, and 64 entries with and without live objects. SearchObject should keep its order and return an empty array when nothing matches.

@@ -3,9 +3,11 @@
  * missiles and attack effects. Awake publishes the component through the static Instance, creates
  * an "AttackObject" GameObject and loads the prefabs. OnDestroy clears those references and
  * Instance, so Instance is null before Awake and after destruction. Other code registers and
- * unregisters objects with Add and Remove, while SetColliderEnable and SearchObject find entries
- * by their AttackObject Index and Type. SetAttackObjectColor is a static helper that tints an
- * object's renderers by element.
+ * unregisters objects with Add and Remove, while SetColliderEnable, SearchObject and ClearObject
+ * find entries by their AttackObject Index and Type. ClearObject and ClearAllObject take objects
+ * off the field: they unregister, deactivate and destroy them. Entries of objects destroyed
+ * elsewhere are dropped by Add once the registry has grown enough. SetAttackObjectColor is a
+ * static helper that tints an object's renderers by element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
 		
 		/// <summary>
 		/// This returns the list itself, not a copy, so changes made by callers affect the
-		/// manager's registry.
+		/// manager's registry. Add may drop destroyed entries and the Clear methods take entries
+		/// out, so none of them may be called while iterating over this list.
 		/// </summary>
 		public List<GameObject> AttackObjectList {
 			get {
 				return attack_object_list;
 			}
 		}
+		
+		/// <summary>
+		/// Smallest registry size at which Add drops the entries of destroyed objects.
+		/// </summary>
+		private const int PRUNE_MIN_COUNT = 64;
+		
+		/// <summary>
+		/// Registry size at which the next Add drops destroyed entries. It follows the number of
+		/// survivors, so that a full pass does not run for every shot.
+		/// </summary>
+		private int prune_count = PRUNE_MIN_COUNT;
 		
 		public GameObject prefab_normal_bullet_player = null;
 		public GameObject prefab_normal_bullet_enemy = null;
@@ -99,12 +113,17 @@
 		
 		public void Add(GameObject bullet)
 		{
+			if (attack_object_list.Count >= prune_count) {
+				// Objects destroyed without a call to Remove leave entries that equal null.
+				attack_object_list.RemoveAll (entry => entry == null);
+				prune_count = Mathf.Max (PRUNE_MIN_COUNT, attack_object_list.Count * 2);
+			}
 			attack_object_list.Add (bullet);
 		}
 		
 		/// <summary>
 		/// This removes only the first matching entry, so duplicates need repeated calls; an object
-		/// that is not in the list is ignored.
+		/// that is not in the list, such as one already swept by a Clear method, is ignored.
 		/// </summary>
 		public void Remove(GameObject attack_object)
 		{
@@ -120,48 +139,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes every live object with this Index and Type off the field and returns how many
+		/// objects that were. An object registered more than once counts once.
+		/// </summary>
+		public int ClearObject(int index, AttackObject.TYPE type)
+		{
+			List<GameObject> targets = new List<GameObject> ();
+			foreach (AttackObject ao in LiveObjects (index, type)) {
+				if (targets.Contains (ao.gameObject) == false) {
+					targets.Add (ao.gameObject);
+				}
+			}
+			return Discard (targets);
+		}
+		
+		/// <summary>
+		/// Takes every live registered object off the field, whatever its Index and Type, and
+		/// returns how many objects that were. The registry is empty when the sweep starts.
+		/// </summary>
+		public int ClearAllObject()
+		{
+			List<GameObject> targets = new List<GameObject> ();
+			foreach (GameObject ato in attack_object_list) {
+				if (ato != null && targets.Contains (ato) == false) {
+					targets.Add (ato);
+				}
+			}
+			return Discard (targets);
+		}
+		
 		public void SetColliderEnable(int index, AttackObject.TYPE type, bool enable)
 		{
-			foreach (GameObject ato in attack_object_list) {
-				if (ato == null) {
-					continue;
-				}
-				// Every non-null entry is expected to carry an AttackObject component.
-				AttackObject ao = ato.GetComponent<AttackObject> ();
-				if (ao.Index == index && ao.Type == type) {
-					// Only the two normal types are switched; matching objects of any other type
-					// are left unchanged.
-					switch (ao.Type) {
-						case AttackObject.TYPE.BULLET_NORMAL:
-						BossNormalBullet nb = ato.GetComponent<BossNormalBullet> ();
+			foreach (AttackObject ao in LiveObjects (index, type)) {
+				// Only the two normal types are switched; matching objects of any other type
+				// are left unchanged.
+				switch (type) {
+					case AttackObject.TYPE.BULLET_NORMAL:
+						BossNormalBullet nb = ao.GetComponent<BossNormalBullet> ();
 						nb.SetColliderEnable(enable);
-							break;
-							
-						case AttackObject.TYPE.MISSILE_NORMAL:
-						BossNormalMissile nm = ato.GetComponent<BossNormalMissile>();
+						break;
+						
+					case AttackObject.TYPE.MISSILE_NORMAL:
+						BossNormalMissile nm = ao.GetComponent<BossNormalMissile>();
 						nm.SetColliderEnable(enable);
-							break;
-					}
-				}
-			}
-			return;
+						break;
+				}
+			}
 		}
 		
 		public AttackObject[] SearchObject(int index, AttackObject.TYPE type)
 		{
-			List<AttackObject> temp = new List<AttackObject> ();
-			foreach (GameObject ato in attack_object_list) {
-				if (ato == null) {
-					
-					continue;
-				}
-				AttackObject ao = ato.GetComponent<AttackObject> ();
-				if (ao.Index == index && ao.Type == type) {
-					temp.Add (ao);
-				}
-			}
 			// This returns an empty array when nothing matches.
-			return temp.ToArray ();
+			return new List<AttackObject> (LiveObjects (index, type)).ToArray ();
 		}
 		
 		public static void SetAttackObjectColor(GameObject ato, Element.ELEMENT tc)
@@ -203,6 +233,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the registry in order and yields the live entries with this Index and Type. The
+		/// walk is lazy, so the registry must not change until the caller has finished with it.
+		/// </summary>
+		private IEnumerable<AttackObject> LiveObjects(int index, AttackObject.TYPE type)
+		{
+			foreach (GameObject ato in attack_object_list) {
+				if (ato == null) {
+					continue;
+				}
+				// Every non-null entry is expected to carry an AttackObject component.
+				AttackObject ao = ato.GetComponent<AttackObject> ();
+				if (ao.Index == index && ao.Type == type) {
+					yield return ao;
+				}
+			}
+		}
+		
+		private int Discard(List<GameObject> targets)
+		{
+			// All entries go first, because deactivating an object can run code that calls back
+			// into this registry. Destroyed entries are dropped in the same pass.
+			attack_object_list.RemoveAll (entry => entry == null || targets.Contains (entry));
+			
+			foreach (GameObject ato in targets) {
+				// Destroy only takes effect at the end of the frame; an inactive object can no
+				// longer hit anything until then.
+				ato.SetActive (false);
+				Destroy (ato);
+			}
+			return targets.Count;
+		}
+
 		void OnDestroy()
 		{
 			prefab_normal_bullet_player = null;
